A sheep's place in the flock comes from a fixed table of eight formation slots, so only Index values 0 to 7 work. A level that spawns a ninth sheep fails as soon as the level starts: that sheep gets no path and never takes its place. Level designers should be able to use flocks of any size. Sheep beyond the first eight should stand in extra rows behind the existing formation, with the row width and spacing adjustable in the inspector. The first eight slots must look exactly as they do today.

Today each sheep's path is the road's Path shifted by one (x, z) entry of _itemOffset. InitPath reads _itemOffset[Index] for every road point. The table has exactly eight entries, and the summary comment says Index must lie in 0 to 7. Nothing enforces that range or works around it. An Index of 8 or more makes the List indexer throw ArgumentOutOfRangeException inside InitPath.

InitPath runs from OnLevelStart, which is subscribed to LevelStartEvent. When it throws, InitPosition never runs, so the sheep stays wherever it was spawned and _path stays empty. Later, OnGameplayStart calls Move, which hands an empty array to DOPath. GetDestinationPosition would also index _path.Count - 2, which is negative. The exception probably also escapes the event invocation and stops any later subscribers. That would leave other sheep uninitialised too. The real limit is not a lack of space on the road. The formation simply has no rule for where a ninth sheep should stand.

I want a rule that keeps the eight hand-placed slots exactly as they are and extends the flock past them. The eight slots end with a back row at z = -12 and -15, with x at -7, 0 and 7. So the natural extension is more rows of sheep further back. Each row is centred on the road and sits a fixed distance behind the previous one. With three columns 7 units apart and a first extra row at z = -22, the new rows continue the existing look. After that, rows step back by 8 each time.

The change is a small private method that maps an index to an offset. Indices below _itemOffset.Count return the table entry unchanged. For higher indices the method computes extraIndex = index - _itemOffset.Count, then row = extraIndex / columns and column = extraIndex % columns. It returns x = (column - (columns - 1) * 0.5) * column spacing and z = first row z - row * row spacing. The centring term keeps odd and even column counts symmetric around the road.

InitPath then computes this offset once before the loop instead of indexing the table twice per point. Everything else about the path stays as it is: the appended points, the y taken unchanged from the road, and the x and z shifts.

I considered two other approaches. One is to grow the literal table, for example to sixteen entries. That only moves the limit, and it puts the formation for large flocks in code. The other is to wrap the index with a modulo. That would make the exception go away, but two sheep would then share a slot and walk inside each other. Both are worse than a generated grid.

Another option is to lay out extra rows based on the flock size, so that a partial last row could be centred. That needs the total count, and a sheep does not know it. SheepManager keys sheep by Index, so the information probably lives there. A per-sheep rule that depends only on Index keeps the component self-contained. The cost is that a partial last row fills from the left, and I accept that.

The row width and spacings should be adjustable per prefab, so I expose them as serialized private fields with tooltips: the column count, the column spacing, the z of the first extra row and the row spacing. Their initial values are the ones above. Unity gives existing prefab instances the field initialisers when new serialized fields appear, so current scenes get the default layout without re-authoring.

An OnValidate clamps the column count to at least one and the two spacings to zero or more. A designer typing 0 columns would otherwise cause a division by zero. The offset method also applies Mathf.Max(1, ...) to the column count. That covers instances created from code, such as the scene that builds a sheep with Make, where OnValidate never runs.

A negative Index has no sensible slot. Today it also throws from the List indexer, so I keep it an error but make the message explicit. The obvious way would be to import System, but the file already calls Random.Range unqualified in PlayJumpAnimation. Importing System would make Random ambiguous between System.Random and UnityEngine.Random and break that line. So I qualify the exception type as System.ArgumentOutOfRangeException instead, and leave a short comment saying why.

Here are some concrete values with the defaults. Index 3 gives (3, -4) today and after the change, because it comes straight from the table. Index 8 throws today. After the change it gives extraIndex 0, row 0, column 0, so x = (0 - 1) * 7 = -7 and z = -22. Index 9 gives column 1, so (0, -22). Index 12 gives extraIndex 4, so row 1 and column 1. That is x = 0 and z = -22 - 8 = -30. On a road point at (10, 0, 100), sheep 12 gets the path point (10, 0, 70).

With two columns, the centring term is (columns - 1) * 0.5 = 0.5. Indices 8 and 9 then land at x = -3.5 and 3.5, which is still symmetric.

The summary comment on _itemOffset becomes false, because Index no longer has to lie in 0 to 7. I rewrite it to say the table covers the first eight slots and that larger indices go to extra rows. The file-level comment still says "per-Index formation offset", which remains true.

Other methods need no changes. GetDestinationPosition and GoOffRaft read _path, which is now filled for every non-negative Index, so they work for the new sheep the same way they do for the first eight. Callers that only use the Index property, GetComponent<Sheep>, or construct the component see nothing different.

A test should pin down several things. Indices 0 to 7 return exactly the eight table vectors. Index 8, 9, 10 and 11 with the defaults give (-7, -22), (0, -22), (7, -22) and (-7, -30). A column count of 0 set directly still yields one column instead of dividing by zero. A negative index throws ArgumentOutOfRangeException. An end-to-end check would spawn nine sheep, raise LevelStartEvent, and assert that every sheep's position equals its own first path point.

@@ -23,28 +23,79 @@
     int _waypointIndex;
 
     /// <summary>
-    /// One (x, z) offset per formation slot, eight in all; Index selects one, so it must lie in 0
-    /// to 7.
+    /// The hand-placed (x, z) offsets of the first eight formation slots, used for Index 0 to 7.
+    /// Larger indices stand in extra rows behind them, laid out by GetFormationOffset.
     /// </summary>
     readonly List<Vector2> _itemOffset = new List<Vector2>
         {new Vector2(0, 6), new Vector2(-7, 4), new Vector2(7, 4), new Vector2(3, -4), new Vector2(-3, -4), new Vector2(-7, -12), new Vector2(0, -15), new Vector2(7, -12)};
 
+    [Tooltip("How many sheep stand side by side in each row behind the fixed eight-slot formation.")]
+    [SerializeField] private int _extraRowColumns = 3;
+
+    [Tooltip("Distance along x between neighbouring sheep in an extra row.")]
+    [SerializeField] private float _extraColumnSpacing = 7f;
+
+    [Tooltip("Offset along z of the first extra row, relative to the road.")]
+    [SerializeField] private float _extraFirstRowZ = -22f;
+
+    [Tooltip("Distance along z between consecutive extra rows.")]
+    [SerializeField] private float _extraRowSpacing = 8f;
+
     private void Awake()
     {
         InitGameObjects();
         AddListeners();
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: at least one column, and no negative spacing.
+        _extraRowColumns = Mathf.Max(1, _extraRowColumns);
+        _extraColumnSpacing = Mathf.Max(0f, _extraColumnSpacing);
+        _extraRowSpacing = Mathf.Max(0f, _extraRowSpacing);
+    }
+
 
     private void InitPath()
     {
         List<Vector3> path = _roadManager.Path;
+        Vector2 offset = GetFormationOffset(Index);
 
         foreach (Vector3 point in path)
         {
             // Points are appended to _path, and y is taken unchanged from the road.
-            _path.Add(new Vector3(point.x + _itemOffset[Index].x, point.y, point.z + _itemOffset[Index].y));
-        }
+            _path.Add(new Vector3(point.x + offset.x, point.y, point.z + offset.y));
+        }
+    }
+
+    /// <summary>
+    /// Returns the (x, z) offset of the formation slot for the given index. Indices 0 to 7 use the
+    /// hand-placed slots; from 8 on, sheep fill extra rows of _extraRowColumns each, centred on
+    /// the road and stepping back by _extraRowSpacing, so a flock of any size gets its own slot.
+    /// </summary>
+    private Vector2 GetFormationOffset(int index)
+    {
+        if (index < 0)
+        {
+            // Qualified because importing System would make the unqualified Random ambiguous.
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, "Formation index must not be negative.");
+        }
+
+        if (index < _itemOffset.Count)
+        {
+            return _itemOffset[index];
+        }
+
+        // Sheep created from code never run OnValidate, so the column count is guarded here too.
+        int columns = Mathf.Max(1, _extraRowColumns);
+        int extraIndex = index - _itemOffset.Count;
+        int row = extraIndex / columns;
+        int column = extraIndex % columns;
+
+        float x = (column - (columns - 1) * 0.5f) * _extraColumnSpacing;
+        float z = _extraFirstRowZ - row * _extraRowSpacing;
+
+        return new Vector2(x, z);
     }
 
     public float GetDestinationPosition()
